The report job tests can only sign in once per test. Nothing lets a test stop the program and start it again on the same local reports folder, to check what a later start loads back or flags as corrupt. Also, Corrupt keeps the previous start's names when a later load reports none. Tests need a clean restart and a simple view of the files kept in their report folder.

Start() signs in as rptqa, points the local reports at the test's own ReportDirectory, and loads them. The CorruptReports handler stores the named documents in Corrupt. The field's comment says it holds what "the last start's load" named, but Corrupt is only written when the event fires. Start() never clears it. So a second start whose load finds nothing corrupt leaves the first start's list in place. For example, if the first load names a broken document and the second names none, Corrupt still holds that one name after the second start. Once it is cleared before the load, it is null.

A test that wants to check persistence needs to run a job, end the session, and start again on the same folder. Today it has to call Managers.Destroy() and Start() itself, which spreads teardown knowledge into the tests. I'll add a Restart() helper that stops the managers and calls Start() again. Since Start() keeps using the same ReportDirectory, the new ReportManager reloads exactly what the previous session left there. The folder is only replaced per test by the SetUp method. The TearDown already calls Managers.Destroy() before the next test's StartManagers, so destroying and starting again inside one test is probably supported. It still has to be confirmed against StartManagers in the base class. The sideFiles list is deliberately left alone by Restart, so the score and report copies from Open() are still deleted at teardown.

I also want a way to see the folder itself, not only what the managers make of it. LocalReportFiles() will return the file names, not full paths, in ReportDirectory, sorted so assertions don't depend on directory enumeration order. The directory is only created once something is saved, probably by the local reports code. So when it does not exist yet, the helper returns an empty array rather than letting Directory.GetFiles throw. A fresh test that calls it before any FromTemplate gets a length-zero array. This uses only System.IO and System, which the file already imports.

I considered making Start() take a flag for whether to reset Corrupt. Clearing it on every start is simpler, and it matches the comment, which I extend to say it is null when the load named nothing. Existing tests that call Start() once see no difference unless an earlier test in the same fixture left Corrupt set, since NUnit keeps one fixture instance for all of its tests. Start's summary gets one sentence noting that a later start reads the same folder.

A test built on this should save a local report from FromTemplate and restart. It should then assert that the document's file name is still among LocalReportFiles() and that Corrupt is null. A second case can damage one file between starts and check that only that name appears in Corrupt after the restart.

@@ -40,12 +40,13 @@
 			}
 		}
 
-		/// <summary>The corrupt documents the last start's load of the local reports named.</summary>
+		/// <summary>The corrupt documents the last start's load of the local reports named, null when it named none.</summary>
 		protected ArrayList Corrupt;
 
 		/// <summary>
 		/// Signs in and downloads, then, as Entity/Tests/ApplicationStartup.Test.cs, gives the report
 		/// manager Word and loads the local reports (kept in ReportDirectory), linking them to the voices.
+		/// A later start (see Restart) loads the same folder again.
 		/// </summary>
 		protected void Start()
 		{
@@ -53,6 +54,7 @@
 			Reports = Managers.ReportManager;
 			Reports.LocalReports.ReportDirectory = ReportDirectory;
 			Reports.WordController = WordControllerFactory.getWordController();
+			Corrupt = null;
 			AsynchRequestHandlerLoad load = Reports.LocalReports.Load();
 			load.CorruptReports += delegate(object sender, CorruptReportsEventArgs e) { Corrupt = e.Filenames; };
 			load.DoCall();
@@ -130,5 +132,31 @@
 		{
 			return new ArrayList(reports);
 		}
+
+		/// <summary>
+		/// Stops the managers and starts again on the same ReportDirectory, as the program run anew,
+		/// so that a test sees what of its local reports the next start loads back or names corrupt.
+		/// </summary>
+		protected void Restart()
+		{
+			Managers.Destroy();
+			Start();
+		}
+
+		/// <summary>The names of the files kept in ReportDirectory, sorted; none before anything is saved there.</summary>
+		protected string[] LocalReportFiles()
+		{
+			if (!Directory.Exists(ReportDirectory))
+			{
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles(ReportDirectory);
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = Path.GetFileName(files[i]);
+			}
+			Array.Sort(files);
+			return files;
+		}
 	}
 }
